When a pair is checked against the model, several things can differ at once: the family, the size, the position, the host, the offsets, the system names. The pair keeps only the one with the highest priority, so someone reviewing an opening sees "family changed" and never learns that it was moved and resized too. After a check, the pair should let callers read every change that was found, most important first, and that information should be cleared once the pair is updated. The single pair state, its priority rules and the saved data must stay exactly as they are.

The loss happens at the end of the comparison. By then there are nine separate results: formChange, three for the MEP system, offsetChange, dimensionChange, positionChange, hostChange and formChange2. If any of them is not None, all nine go into DefineChangeTypeByPriority and one value comes back. The comment there says as much: several changes can be found at once, but only the one with the highest priority is stored. The other eight are locals and vanish with the call.

That matters because the state is what a reviewer probably acts on. Take a pair where the family result is ChangeFamily, the size result is ChangeDimension, the position result is ChangePosition and the system name result is CHangeMepSystemName. Under the present lines the answer is ChangeFamily and nothing else is kept. After the change the state is still ChangeFamily, but the pair also offers ChangeFamily, ChangeDimension, ChangePosition and CHangeMepSystemName, in that order.

I don't want to widen the state itself. Turning it into a set of flags would touch the enum, everything that compares against a single value, and probably the stored files. DefineChangeTypeByPriority is also called directly with nine arguments and expected to return one value, for instance ChangeFamily when both a family and a size change are passed, and None when all nine are None. So the state keeps its meaning, and the full list sits beside it as extra information.

There is already a private list named _changeTypes on the pair, and reusing it is tempting. Its accessor probably lives in another part of the class, and I would have to check whether it is serialized or bound to something before putting new content in it. Saved pairs must not change shape, so I prefer a separate list, exposed through a property marked XmlIgnore. That costs one more field and keeps the risk out of persistence.

The property hands out a read-only view rather than the list. Only the pair should decide what was found, and a caller that removed an entry would leave the list disagreeing with the state. The view is live, though: it follows the next check. Code that wants to hold on to a result across checks has to copy it, and looping over the view while triggering a new check on the same pair would fail. I consider that acceptable for a value described as belonging to the last check.

The order of the list needs to match the order in which the state is chosen, otherwise "most important first" is an empty promise. Today that order exists only as a staircase of nested ifs in DefineChangeTypeByPriority. Writing the order a second time next to it would let the two drift apart. So the order moves into one private helper, CollectChangesByPriority, which takes the nine results, drops None, removes repeats and returns what remains. Both the state and the list come from it.

Reading the staircase closely, the effective order is family, size, position, host, form, offset, system type name, system name, classification. Two of its steps can never do anything. The size is tested again after the host, but if it were set the result would already be taken. The form is tested twice in a row with the same body. Dropping those repeats changes no outcome, and the comment at the top of the method body, which spells out the order, stays true as it stands.

The one rule that isn't a plain ordering is the combination of size and position. With no family change, a size change together with a position change gives ChangePositionSize; with a family change the family wins. I keep this as an explicit test ahead of the ordered lookup. With a size result of ChangeDimension and a position result of ChangePosition, the old code returns ChangePositionSize and the new code does the same.

For the list I deliberately keep size and position as separate entries. The size result can carry different values, and folding it into ChangePositionSize would throw away which one it was, which is the very kind of loss I'm trying to end. The consequence is that the state is not always the first entry: in that example the state is ChangePositionSize while the list reads ChangeDimension, ChangePosition. The property's summary says so, because a caller could easily assume otherwise.

I avoid FirstOrDefault when picking the top change. It would return the enum's zero value for an empty sequence, and I would then be relying on None being zero, which still has to be checked in the enum. Asking for the count and returning None explicitly gives the right answer either way. All nine results being None yields an empty list and therefore None, as today.

Not every result comes out of the nine-way comparison. A pair whose cutting element is gone, or a joined one that has to be split, probably leaves with Delete or Unjoin before that point. Rather than recording at each such exit, I let DefineChange wrap the comparison, which moves unchanged into a private CompareWithModel. The wrapper clears the list, runs the comparison and, if the result is not None but nothing was recorded, adds the result itself. A deleted pair thus lists Delete alone, and a future early exit is covered without anyone remembering it. If the comparison throws, the exception still reaches the caller, and the list holds nothing from an earlier check.

FindChanges has one path that skips DefineChange: when oElement is null the state becomes Add. That path has to clear the list and put Add in it, or a pair that was previously found moved would report Add as state and still list the move. When no document manager is passed, the state is left as it was, and the list is left alone too, so the two stay in step.

The other moment is the end of UpdatePair, where the state goes back to None. The list has to be emptied there as well, or an updated pair would go on advertising changes that have been dealt with. In both UpdatePair and FindChanges I touch the list before assigning PairStateType. The setter probably raises a change notification, and anything reacting to it should find a list that already agrees with the new state.

A test should first pin DefineChangeTypeByPriority: family over everything, size plus position giving ChangePositionSize, each single change returning itself, and all None returning None. Then it should run FindChanges on a pair with a different stored family and a moved opening and expect the state to be the family change while both changes are listed, the family first. An unchanged pair should give an empty list, a pair without its opening element should list only Add, and a serialized pair should contain no trace of the new property. Repeating FindChanges after a difference is gone should also show that old entries do not linger.

@@ -52,6 +52,20 @@
         /// </summary>
         /// <value>The _change types.</value>
         private List<ElementChangeType> _changeTypes;
+
+        /// <summary>
+        /// Changes found by the last check against the model.
+        /// </summary>
+        private readonly List<ElementChangeType> _detectedChanges = new List<ElementChangeType>();
+
+        /// <summary>
+        /// Gets every change found by the last check, highest priority first. Size and position are
+        /// listed separately, even when the pair state combines them to ChangePositionSize.
+        /// </summary>
+        [XmlIgnore]
+        public IList<ElementChangeType> DetectedChanges {
+            get { return _detectedChanges.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Locks the opening shape.
@@ -398,6 +412,7 @@
                 ElementTransformUtils.MoveElement(oElement.Document, oElement.Id, XYZ.Zero);
 
                 // change state to none
+                _detectedChanges.Clear();
                 PairStateType = ElementChangeType.None;
             } catch(Exception ex) {
 
@@ -466,6 +481,8 @@
             // reported as Add, so it will be placed again.
             if(docManager != null) {
                 if(oElement == null) {
+                    _detectedChanges.Clear();
+                    _detectedChanges.Add(ElementChangeType.Add);
                     PairStateType = ElementChangeType.Add;
                 } else {
                     PairStateType = DefineChange(docManager, revision);
@@ -480,6 +497,20 @@
         /// <param name="revision">Revision bool value that determens model check.</param>
         /// <returns>ElementChangeType.</returns>
         public ElementChangeType DefineChange(CutDocumentManager docManager, bool revision) {
+            _detectedChanges.Clear();
+            ElementChangeType result = CompareWithModel(docManager, revision);
+            // Deleted and unjoined pairs return before the detailed comparison, so their single
+            // result is recorded here.
+            if(result != ElementChangeType.None && _detectedChanges.Count == 0) {
+                _detectedChanges.Add(result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares the pair with the model, records the changes found and returns the pair state.
+        /// </summary>
+        private ElementChangeType CompareWithModel(CutDocumentManager docManager, bool revision) {
             ElementChangeType result = ElementChangeType.None;
             try {
                 if(oElement != null) {
@@ -545,7 +576,8 @@
                         hostChange != ElementChangeType.None ||
                         formChange2 != ElementChangeType.None) {
                         // Several changes can be found at once, but only the one with the highest
-                        // priority is stored in the pair state.
+                        // priority is stored in the pair state. DetectedChanges keeps all of them.
+                        _detectedChanges.AddRange(CollectChangesByPriority(formChange, systemClassificationChange, systemNameChange, systemTypeNameChange, offsetChange, dimensionChange, positionChange, hostChange, formChange2));
                         result = DefineChangeTypeByPriority(formChange, systemClassificationChange, systemNameChange, systemTypeNameChange, offsetChange, dimensionChange, positionChange, hostChange, formChange2);
                     }
                 } else {
@@ -612,67 +644,30 @@
             // Order of priority: family, size with position (ChangePositionSize), size alone,
             // position, host, form, offset, system type name, system name, classification. For
             // example, a moved and resized pipe with a renamed system yields ChangePositionSize.
-            ElementChangeType result = ElementChangeType.None;
-
-            if (openingSymbolChange != ElementChangeType.None) {
-                result = openingSymbolChange;
+            if (openingSymbolChange == ElementChangeType.None && dimmensionChange != ElementChangeType.None && positionChange != ElementChangeType.None) {
+                return ElementChangeType.ChangePositionSize;
             }
 
-            if (result == ElementChangeType.None) {
-                if (dimmensionChange != ElementChangeType.None) {
-                    if (positionChange != ElementChangeType.None) {
-                        result = ElementChangeType.ChangePositionSize;
-                    } else {
-                        result = dimmensionChange;
-                    }
-                }
-                if (result == ElementChangeType.None) {
-                    if (positionChange != ElementChangeType.None) {
-                        result = positionChange;
-                    }
-                    if (result == ElementChangeType.None) {
-                        if (hostChange != ElementChangeType.None) {
-                            result = hostChange;
-                        }
-                        if (result == ElementChangeType.None) {
-                            if (dimmensionChange != ElementChangeType.None) {
-                                result = dimmensionChange;
-                            }
-                            if (result == ElementChangeType.None) {
-                                if (formChange != ElementChangeType.None) {
-                                    result = formChange;
-                                }
-                                if (result == ElementChangeType.None) {
-                                    if (formChange != ElementChangeType.None) {
-                                        result = formChange;
-                                    }
-                                    if (result == ElementChangeType.None) {
-                                        if (offsetChange != ElementChangeType.None) {
-                                            result = offsetChange;
-                                        }
-                                        if (result == ElementChangeType.None) {
-                                            if (systemTypeNameChange != ElementChangeType.None) {
-                                                result = systemTypeNameChange;
-                                            }
-                                            if (result == ElementChangeType.None) {
-                                                if (systemNameChange != ElementChangeType.None) {
-                                                    result = systemNameChange;
-                                                }
-                                                if (result == ElementChangeType.None) {
-                                                    if (systemClassificationChange != ElementChangeType.None) {
-                                                        result = systemClassificationChange;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
+            List<ElementChangeType> changes = CollectChangesByPriority(openingSymbolChange, systemClassificationChange, systemNameChange, systemTypeNameChange, offsetChange, dimmensionChange, positionChange, hostChange, formChange);
+            return changes.Count == 0 ? ElementChangeType.None : changes[0];
+        }
+
+        /// <summary>
+        /// Collects the changes that occurred, without repeats, highest priority first.
+        /// </summary>
+        private static List<ElementChangeType> CollectChangesByPriority(ElementChangeType openingSymbolChange, ElementChangeType systemClassificationChange, ElementChangeType systemNameChange, ElementChangeType systemTypeNameChange, ElementChangeType offsetChange, ElementChangeType dimmensionChange, ElementChangeType positionChange, ElementChangeType hostChange, ElementChangeType formChange) {
+            ElementChangeType[] changesByPriority = new ElementChangeType[] {
+                openingSymbolChange,
+                dimmensionChange,
+                positionChange,
+                hostChange,
+                formChange,
+                offsetChange,
+                systemTypeNameChange,
+                systemNameChange,
+                systemClassificationChange
+            };
+            return changesByPriority.Where(e => e != ElementChangeType.None).Distinct().ToList();
         }
        
     }
